Walks over Alive, Dead and Inactive (in the dirty-location rebuild, in Find and in enumeration) do not actually keep other threads from changing the list being walked. They lock the list object, but the list's own Add and Remove use a different lock. A concurrent add or remove can therefore break a walk mid-way. A walk also reads the list property again after locking, so if the list is replaced it can walk or release the wrong list. Each walk should lock, walk and release one list, and no other thread should be able to change that list meanwhile.

Every walk in this class follows the same pattern. It calls Monitor.TryEnter on this.Alive, this.Dead or this.Inactive with Globals.CriticalAcquireLockTimeout, runs foreach over the property again, and in the finally calls Monitor.Exit on the property a third time. The comment on the _alive field says the list instance is the lock object for every walk. The class header describes the locking as though holding that monitor is what makes a walk safe.

That does not hold for SynchronizedCollection<T>. Its Add, Remove, Insert and Clear, and its own GetEnumerator, all lock the collection's SyncRoot. For a list built with the parameterless constructor, as these fields are, SyncRoot is a private object and not the collection instance. GetEnumerator takes SyncRoot only long enough to hand back the inner list's enumerator, then releases it. The foreach that follows runs with nothing that stops writers. Holding the instance monitor only excludes other code that also locks the instance. A plain Alive.Add from another thread walks straight past it.

Here is a concrete case under the present code. Alive holds organisms A and B. Thread one calls Find with B's Guid and is positioned on A. Thread two calls Alive.Add(C). Thread two takes SyncRoot, which nobody holds, and appends C. Thread one's next MoveNext on the inner list's enumerator sees the version change and throws InvalidOperationException. Find fails instead of returning B. The same happens in DirtyLocationsRebuild and in GetEnumerator, and GetEnumerator is the worst case. There the caller's loop body runs while the iterator is paused, so the window covers the caller's whole loop.

The second weakness comes from reading the property three times. Suppose the Alive setter runs, for example during data contract deserialization, or from code that replaces the list, after TryEnter has locked list L1 but before the foreach starts. The walk then enumerates L2 without any lock. The finally calls Monitor.Exit on L2, which this thread never entered, and that throws SynchronizationLockException. That exception replaces whatever the walk was doing, and L1's monitor stays held by this thread for good. The field comment already warns that replacing a list changes what later callers lock on. Nothing protects a walk that is already under way.

I want one fix that covers both problems. Each walk reads the property once into a local and does everything against that local: it enters, enumerates and exits the same instance. On that instance it takes both its own monitor and its SyncRoot. Holding SyncRoot makes the library's Add, Remove, Insert and Clear wait, so nothing can change the list during the walk. I also keep taking the instance monitor. Other parts of the program probably lock the list instance when they move organisms between lists, and those sections still need to exclude a walk as they do today.

I considered locking only SyncRoot in place of the instance. That is smaller, but it would quietly stop walks from excluding any code that relies on lock(Alive) for a multi-step move. I also considered taking a snapshot with CopyTo under SyncRoot and walking the copy without locks. That changes what GetEnumerator's callers see: organisms removed during their loop would still be yielded. It also does nothing for DirtyLocationsRebuild, which clears LocationDirty on the organisms it reports and relies on walking the live list. Taking both locks keeps every visible result the same and only closes the gaps.

Seven walks need this, so I will put the two-step acquisition in a pair of private static helpers next to the _alive field. The entering helper tries the instance monitor with Globals.CriticalAcquireLockTimeout. If that fails, it returns false. If it succeeds, it tries SyncRoot with the same timeout. If the second wait fails, it releases the instance monitor before returning false, so a failed attempt leaves nothing held. The exit helper releases SyncRoot and then the instance, in reverse order. Each call site keeps its existing else branch and throws the same OrganismException with the same text it throws today.

For DirtyLocationsRebuild, the Alive and Dead walks each capture a local and use the helpers. The DirtyLocations lock itself stays as it is. It is a plain list whose own Add and Clear take no lock, and this method writes to it only while holding that lock. It remains the outer lock, with Alive and Dead taken one at a time inside it, so the order described in the header is kept. Find captures alive, dead and inactive in turn. Each is still locked only while it is scanned, so its summary stays true. The comment about returning inside the try now speaks of both Alive locks being released.

GetEnumerator is an iterator, so the locals live in its state machine, and the finally blocks still run when a foreach over it ends or is broken off. The comment above the yield needs updating. While paused, the iterator now holds lock(this), the Alive instance monitor and Alive's SyncRoot. An Add or Remove on Alive from another thread therefore waits until the walk over Alive ends, instead of breaking it. The old remark that other threads wait up to the timeout and then throw is accurate for Find and DirtyLocationsRebuild on other threads. I will name those two explicitly rather than leave it general.

The first edge case is timing. A walk can now wait up to twice Globals.CriticalAcquireLockTimeout, once per lock, before it throws. That is acceptable, because the timeout exists to turn a stuck lock into an OrganismException, and it still does.

The second edge case is deadlock. A thread holding SyncRoot inside the library's Add takes nothing else, so a walk that owns the instance monitor and waits on SyncRoot always gets it once that Add returns. A deadlock would need some other code to lock SyncRoot and then the instance, which is probably nowhere in the program. Even then, TryEnter's timeout ends it with an exception rather than a hang.

The third edge case is a caller's own loop body changing Alive during GetEnumerator on the same thread. That still breaks the enumeration, because monitors are reentrant. This is unchanged and is not something locking can solve.

The second example under the new code shows the swap case. Alive is L1, and a rebuild captures alive = L1 and enters both of L1's locks. The setter then installs L2. The rebuild keeps walking L1 and releases L1's locks, and the next walk picks up L2. In the first example, thread two's Add(C) now blocks on SyncRoot until Find releases Alive. Find returns B, and only then is C appended.

Tests should pin down several things. A paused enumerator over Alive must block Alive.Add on a second thread until the enumerator moves past Alive or is disposed. Find must not throw while another thread adds in a tight loop. Replacing Alive during a paused enumeration must let disposal complete without SynchronizationLockException, and afterwards another thread must be able to TryEnter the old list with a zero timeout. A walk that times out on SyncRoot, because the test holds it, must throw OrganismException and must leave the instance monitor free.

@@ -50,9 +50,41 @@
         /// <summary>
         /// Each list instance is also the lock object for every walk over that list, so replacing
         /// it through its setter changes what later callers lock on; the same holds for Dead and
-        /// Inactive.
+        /// Inactive. A walk reads the property once and locks, walks and releases that one
+        /// instance, so a list swapped in mid-walk is only seen by later walks.
         /// </summary>
         private SynchronizedCollection<IOrganism> _alive = new SynchronizedCollection<IOrganism>();
+
+        /// <summary>
+        /// Takes the list instance's monitor, which walks lock on, and then the list's SyncRoot,
+        /// which the list's own Add, Remove, Insert and Clear lock on, so that no other thread can
+        /// change the list while it is walked. Each wait is bounded by
+        /// Globals.CriticalAcquireLockTimeout. Returns false, holding neither, when a wait runs out.
+        /// </summary>
+        private static bool TryEnterList(SynchronizedCollection<IOrganism> list)
+        {
+            if (!Monitor.TryEnter(list, Globals.CriticalAcquireLockTimeout))
+            {
+                return false;
+            }
+
+            if (!Monitor.TryEnter(list.SyncRoot, Globals.CriticalAcquireLockTimeout))
+            {
+                Monitor.Exit(list);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases what TryEnterList took on the same list instance, in reverse order.
+        /// </summary>
+        private static void ExitList(SynchronizedCollection<IOrganism> list)
+        {
+            Monitor.Exit(list.SyncRoot);
+            Monitor.Exit(list);
+        }
 
         /// <summary>
         /// All dead organisms
@@ -134,11 +166,12 @@
                     DirtyLocations.Clear();
 
                     // Go through alive checking where location has been specificlly set to dirty
-                    if (Monitor.TryEnter(this.Alive, Globals.CriticalAcquireLockTimeout))
+                    SynchronizedCollection<IOrganism> alive = this.Alive;
+                    if (TryEnterList(alive))
                     {
                         try
                         {
-                            foreach (IOrganism organism in Alive)
+                            foreach (IOrganism organism in alive)
                             {
                                 // If the location is not already calculated to be different from the original then generate the accurate set
                                 if (!organism.LocationDirty)
@@ -170,7 +203,7 @@
                         }
                         finally
                         {
-                            Monitor.Exit(this.Alive);
+                            ExitList(alive);
                         }
                     }
                     else
@@ -181,11 +214,12 @@
                     }
 
                     // Go through dead organism collection to check for legitimate movement - dead organisms auto move on initialization therefore perform a re-check
-                    if (Monitor.TryEnter(this.Dead, Globals.CriticalAcquireLockTimeout))
+                    SynchronizedCollection<IOrganism> dead = this.Dead;
+                    if (TryEnterList(dead))
                     {
                         try
                         {
-                            foreach (IOrganism organism in Dead)
+                            foreach (IOrganism organism in dead)
                             {
                                 // If the location is not already calculated to be different from the original then generate the accurate set
                                 if (!organism.LocationDirty)
@@ -204,7 +238,7 @@
                         }
                         finally
                         {
-                            Monitor.Exit(this.Dead);
+                            ExitList(dead);
                         }
                     }
                     else
@@ -229,23 +263,24 @@
         /// </summary>
         public IOrganism Find(Guid guid)
         {
-            if (Monitor.TryEnter(this.Alive, Globals.CriticalAcquireLockTimeout))
+            SynchronizedCollection<IOrganism> alive = this.Alive;
+            if (TryEnterList(alive))
             {
                 try
                 {
-                    foreach (IOrganism organism in Alive)
+                    foreach (IOrganism organism in alive)
                     {
                         if (organism.Guid == guid)
                         {
-                            // Returning inside the try still runs the finally, so the Alive lock
-                            // is released before the caller gets the organism.
+                            // Returning inside the try still runs the finally, so both Alive locks
+                            // are released before the caller gets the organism.
                             return organism;
                         }
                     }
                 }
                 finally
                 {
-                    Monitor.Exit(this.Alive);
+                    ExitList(alive);
                 }
             }
             else
@@ -253,11 +288,12 @@
                 throw new OrganismException("unable to acquire lock on Alive");
             }
 
-            if (Monitor.TryEnter(this.Dead, Globals.CriticalAcquireLockTimeout))
+            SynchronizedCollection<IOrganism> dead = this.Dead;
+            if (TryEnterList(dead))
             {
                 try
                 {
-                    foreach (IOrganism organism in Dead)
+                    foreach (IOrganism organism in dead)
                     {
                         if (organism.Guid == guid)
                         {
@@ -267,7 +303,7 @@
                 }
                 finally
                 {
-                    Monitor.Exit(this.Dead);
+                    ExitList(dead);
                 }
             }
             else
@@ -275,11 +311,12 @@
                 throw new OrganismException("Unable to acquire lock on Dead");
             }
 
-            if (Monitor.TryEnter(this.Inactive, Globals.CriticalAcquireLockTimeout))
+            SynchronizedCollection<IOrganism> inactive = this.Inactive;
+            if (TryEnterList(inactive))
             {
                 try
                 {
-                    foreach (IOrganism organism in Inactive)
+                    foreach (IOrganism organism in inactive)
                     {
                         if (organism.Guid == guid)
                         {
@@ -289,7 +326,7 @@
                 }
                 finally
                 {
-                    Monitor.Exit(this.Inactive);
+                    ExitList(inactive);
                 }
             }
             else
@@ -314,22 +351,25 @@
         {
             lock(this)
             {
-                if (Monitor.TryEnter(this.Alive, Globals.CriticalAcquireLockTimeout))
+                SynchronizedCollection<IOrganism> alive = this.Alive;
+                if (TryEnterList(alive))
                 {
                     try
                     {
-                        foreach (IOrganism organism in Alive)
-                        {
-                            // The iterator pauses here still holding lock(this) and the Alive
-                            // monitor, so the caller's loop body runs under both. Other threads
-                            // wait up to the timeout and then throw. Breaking out of a foreach
-                            // disposes the iterator, which runs the finally and releases the lock.
+                        foreach (IOrganism organism in alive)
+                        {
+                            // The iterator pauses here still holding lock(this) and both Alive
+                            // locks, so the caller's loop body runs under all of them, and Add or
+                            // Remove on Alive from another thread waits until the walk over Alive
+                            // ends. Find and DirtyLocationsRebuild on other threads wait up to the
+                            // timeout and then throw. Breaking out of a foreach disposes the
+                            // iterator, which runs the finally and releases the locks.
                             yield return organism;
                         }
                     }
                     finally
                     {
-                        Monitor.Exit(this.Alive);
+                        ExitList(alive);
                     }
                 }
                 else
@@ -337,11 +377,12 @@
                     throw new OrganismException("Unable to acquire lock on Alive");
                 }
 
-                if (Monitor.TryEnter(this.Dead, Globals.CriticalAcquireLockTimeout))
+                SynchronizedCollection<IOrganism> dead = this.Dead;
+                if (TryEnterList(dead))
                 {
                     try
                     {
-                        foreach (IOrganism organism in Dead)
+                        foreach (IOrganism organism in dead)
                         {
                             // Only organisms in Dead that are still flagged Alive are passed on.
                             if (organism.ActiveState == ActiveState.Alive)
@@ -352,7 +393,7 @@
                     }
                     finally
                     {
-                        Monitor.Exit(this.Dead);
+                        ExitList(dead);
                     }
                 }
                 else
